The editor and mission tests stop at what one run of the game shows or writes. After an AI is added, renamed or deleted, a node graph is changed, a blueprint gets a module or a mission is won, nothing starts the game again to see whether the player still has it. An edit could be written correctly and then be lost or misread at the next start, and these tests would still pass. Each of these four tests should also restart the game on its saved data and check the result as a player would see it.

The four tests I care about share a shape. They launch, drive the game with typed input, and then assert on the same run. The AI list test ends by checking that the viewer and the toggle show the AI that is now first. The node graph test ends on `SavedAI("Gladiator").Nodes.Count`. The blueprint test ends on what `show` prints after BACK, and the mission test on the turn time of a replay. None of those endings starts the game again.

That leaves half of saving untested. Writing an edit is one step and reading it back at start is another. An assertion on the written data, or on objects still alive in the run that made the edit, says nothing about the second step. The file header claims relaunch as covered, and the test named `FirstLaunchCopiesDefaultsAndLaterLaunchesKeepThePlayersData` does look at it, but that is about defaults and launch counts and probably not about what the editors produce.

Take the condition toggle as an example. Suppose the loader ignored a node's negative condition. Under the present lines the node test still passes, because its last check only counts nodes in the saved AI: if Gladiator had 5 nodes, it expects 6 and finds 6. With the new lines the game starts again, Gladiator is clicked in the list, and `viewer.AI.GetNode(2).NegativeCondition` has to be true. It would be false, and the test would fail at that point.

The simplest approach would be to call `Launch()` and then `Play(...)` at the end of each test. I prefer a small helper, `Relaunch`, because there are two things every such restart should get right, and four copies of them would drift apart. The helper is private to the class. `Launch`, `Play`, `Fresh` and `Label` are called from other test classes, and `Launch` is called there without arguments, so I leave their signatures alone and don't bolt an input parameter onto `Launch`.

The first thing to get right is proving that the restart really ran on saved data. A helper that quietly started on an empty device would make some of the later checks meaningless. The `GameLaunchCount` stat is itself saved, so `Relaunch` reads it before starting and expects one more afterwards. In a test that has launched once it reads 1 and expects 2. A start that lost the stats would count from nothing, arrive at 1, and fail inside the helper with a clear pair of numbers.

The second is debug mode. The blueprint editor is behind a button that debug mode unlocks, and the only operation for it is a toggle. I'm not certain whether the mode carries over into a new run, and a test about blueprints shouldn't depend on the answer. Playing the console's Debug command again would turn the mode off if it had carried over. So the helper compares `DebugMode` with the wanted value and toggles only when they differ. The parameter defaults to false, since only the blueprint test needs it.

For the AI editor I need input that opens it without granting anything. `AIEditor` bundles the admin commands with the two clicks, and replaying all of it after a restart would unlock the missions a second time, hiding a loss of the first unlock. I split the clicks out as `OpenAIEditor` and build `AIEditor` from it. The full string is character for character what it was, so tests that use it send the same input, while the restarted run reaches the editor only if the unlock was kept.

In the AI list test the state at the end is rich: one AI added, one renamed, one created under the freed name and one deleted. I take the count before the restart and compare it afterwards, and I also check that the first AI has the same name as before, which pins the order. Then the list must have rows for MyBot, Brawler and Fighter and none for Gladiator. That last check catches defaults being copied in again, which a count alone could miss if another AI vanished at the same time.

I add one more step there, because names have to be unique and the check presumably works on the loaded AIs. After the restart, typing Brawler into the add panel must give "Name already used!", and typing Gladiator must be accepted and saved. For those two inputs the present test gives no answer at all, since it ends before any restart. With the new lines, the first is refused and the second ends with `SavedAI("Gladiator")` being non-null. It makes sure the loaded list is what the editor actually consults.

The node graph test has two graphs worth reopening. Fighter has a new node that node 1 feeds and that feeds node 3; Gladiator has the flipped condition and the duplicated node. I assert on the AI held by the `AIViewer` component, since that is the graph the editor works with after loading. Checking the saved text again would only repeat what the test already does. I also look for the new node's own viewer, so a node that is loaded but never drawn doesn't slip through.

The order of clicks matters slightly. I open Fighter first and Gladiator second, so each selection is a real change of what is shown. If the editor happens to open on Gladiator, selecting it first would prove less. The viewer component is fetched once and its `AI` read after each click; I expect the component to stay and only its AI to change, which is what its use elsewhere suggests.

For blueprints I go through the screen too: click Sniper in the list, then compare the name label and the locomotion label with the blueprint read earlier in the test. `sniper.locomotionModule.ToString()` is the expected text, so no module name is written into the test. The list panel should already be open on entry, so the click can go straight to its row. The number of blueprints must be unchanged as well, which catches a second copy of the defaults.

The mission test gets the smallest addition. Having won First Ball, it restarts, opens the offline missions and expects First Ball to be complete and the Teamplay button to be usable. The button is the part a player notices: losing a win would lock a mission that had been opened. I put this after the replay comparison, so the existing statement about equal end times is still made on an undisturbed run.

Putting the restarts at the ends of the existing tests, not in new ones, avoids repeating long input scripts just to rebuild the same state. The cost is that a failure earlier in a test hides the restart checks, which I accept, since those depend on the earlier steps anyway. No existing assertion changes. The header comment needs to mention the wider coverage and the new helper, as it is where a reader learns what each helper does.

@@ -2,9 +2,11 @@
  * Launches the game as a player would, through Program.Start, and drives it with typed input
  * through Program.Play. Covers first launch and relaunch, sync with a local GameServer, the Boot
  * scene guard, the main menu, the mission lists, the console's admin commands, mission play and
- * the AI and blueprint editors. The helpers here are shared with the other test classes. Fresh
- * gives an empty device, Launch restarts on the saved data, and Play returns what the input wrote
- * to the console. FirstBall, Label, SavedAI, BotLine and Button read the scene or the saved data.
+ * the AI and blueprint editors, and that the next launch loads a win and the edits again. The
+ * helpers here are shared with the other test classes. Fresh gives an empty device, Launch
+ * restarts on the saved data, Relaunch does so in mid-test and plays input into the new run, and
+ * Play returns what the input wrote to the console. FirstBall, Label, SavedAI, BotLine and Button
+ * read the scene or the saved data.
  */
 using System;
 using System.IO;
@@ -67,6 +69,24 @@
 			Console.SetOut(console);
 		}
 		return output.ToString();
+	}
+
+	// Starts the game again on what the test has saved so far, then plays the input from the
+	// title screen.
+	static void Relaunch(string input, bool debugMode = false)
+	{
+		int launches = GladiabotsPlayerStatManager.Instance.GetStatInt("GameLaunchCount");
+		Launch();
+		// The count is saved data itself, so it grows by one only when this start has read what
+		// the run before it wrote.
+		Assert.Equal(launches + 1, GladiabotsPlayerStatManager.Instance.GetStatInt("GameLaunchCount"));
+		// Debug mode can only be toggled, so it is compared first: the input gets the mode it
+		// asks for, whatever the new run starts with.
+		if (GladiabotsGame.Instance.DebugMode != debugMode)
+		{
+			GladiabotsGame.Instance.ToggleDebugMode();
+		}
+		Play(input);
 	}
 
 	[Fact]
@@ -270,6 +290,11 @@
 		// The replay ends on the same turn as the first run, so the same input gives the same
 		// match.
 		Assert.Equal(endTime, GladiabotsGame.Instance.GetCurrentTurnTime());
+
+		// The win is still there at the next launch, and so is the mission it unlocked.
+		Relaunch("click Canvas/TitleScreen/PlayButton\nclick Canvas/MainMenuScreen/OfflineMissionsButton");
+		Assert.True(OfflineGameMissionStorageManager.Instance.GetObject("First Ball").IsComplete());
+		Assert.True(Button("Canvas/OfflineMissionsScreen/MissionList/Table/Teamplay/Button").interactable);
 	}
 
 	[Theory]
@@ -295,7 +320,11 @@
 	/// Admin rights and UnlockMissions make the AI editor button usable, then the input opens the
 	/// editor.
 	/// </summary>
-	const string AIEditor = "Admin ADMIN_PASSWORD_PLACEHOLDER\nUnlockMissions\nclick Canvas/TitleScreen/PlayButton\nclick Canvas/MainMenuScreen/AIEditorButton";
+	const string AIEditor = "Admin ADMIN_PASSWORD_PLACEHOLDER\nUnlockMissions\n" + OpenAIEditor;
+	/// <summary>
+	/// The clicks from the title screen to the AI editor, enough once the missions are unlocked.
+	/// </summary>
+	const string OpenAIEditor = "click Canvas/TitleScreen/PlayButton\nclick Canvas/MainMenuScreen/AIEditorButton";
 	/// <summary>
 	/// Path prefix of the node viewers, each named AINodeViewer_ plus its node's ID.
 	/// </summary>
@@ -344,6 +373,24 @@
 		string first = PlayerAIStorageManager.Instance.GetObjects()[0].Name;
 		Assert.Equal(first, StandInEngine.Find("Canvas/AIEditorScreen/AIViewer").GetComponent<AIViewer>().AI.Name);
 		Assert.True(StandInEngine.Find("Canvas/AIEditorScreen/AIListPanel/AIList/Table/" + first).GetComponent<UnityEngine.UI.Toggle>().isOn);
+
+		// The next launch lists the AIs as they were left: the added and renamed ones are there,
+		// and the deleted one is not copied in again from the defaults.
+		int aiCount = PlayerAIStorageManager.Instance.GetObjectsCount();
+		Relaunch(OpenAIEditor);
+		Assert.Equal(aiCount, PlayerAIStorageManager.Instance.GetObjectsCount());
+		Assert.Equal(first, PlayerAIStorageManager.Instance.GetObjects()[0].Name);
+		foreach (string name in new[] { "MyBot", "Brawler", "Fighter" })
+		{
+			Assert.NotNull(StandInEngine.Find("Canvas/AIEditorScreen/AIListPanel/AIList/Table/" + name));
+		}
+		Assert.Null(StandInEngine.Find("Canvas/AIEditorScreen/AIListPanel/AIList/Table/Gladiator"));
+
+		// The name check follows the loaded AIs: Brawler is taken, and Gladiator is free.
+		Play("click Canvas/AIEditorScreen/AIListPanel/AddAIButton\ntype Canvas/TextInputPanel/InputField Brawler");
+		Assert.Equal("Name already used!", Label("Canvas/TextInputPanel/InvalidInput"));
+		Play("type Canvas/TextInputPanel/InputField Gladiator\nclick Canvas/TextInputPanel/OKButton");
+		Assert.NotNull(SavedAI("Gladiator"));
 	}
 
 	[Fact]
@@ -379,6 +426,19 @@
 		Play("press " + Nodes + "AINodeViewer_3 1\nclick Canvas/AINodeOptionsPanel/DuplicateButton");
 		// The long press opens the options, and Duplicate adds one node to the saved AI.
 		Assert.Equal(count + 1, SavedAI("Gladiator").Nodes.Count);
+
+		// The next launch loads both graphs into the editor as they were left: Fighter with the
+		// new node and its links, Gladiator with the changed condition and the duplicate.
+		Relaunch(OpenAIEditor + "\nclick Canvas/AIEditorScreen/AIListPanel/AIList/Table/Fighter");
+		AIViewer viewer = StandInEngine.Find("Canvas/AIEditorScreen/AIViewer").GetComponent<AIViewer>();
+		Assert.Equal("Fighter", viewer.AI.Name);
+		Assert.Contains(added.ID, viewer.AI.GetNode(1).OutputIDs);
+		Assert.Equal(new[] { 3 }, viewer.AI.GetNode(added.ID).OutputIDs.ToArray());
+		Assert.NotNull(StandInEngine.Find(Nodes + "AINodeViewer_" + added.ID));
+		Play("click Canvas/AIEditorScreen/AIListPanel/AIList/Table/Gladiator");
+		Assert.Equal("Gladiator", viewer.AI.Name);
+		Assert.True(viewer.AI.GetNode(2).NegativeCondition);
+		Assert.Equal(count + 1, viewer.AI.Nodes.Count);
 	}
 
 	[Fact]
@@ -406,6 +466,15 @@
 
 		// BACK leaves neither the list panel nor a module list shown.
 		Assert.DoesNotContain("ListPanel", Play("click Canvas/BlueprintsScreen/BackButton\nshow"));
+
+		// The next launch lists Sniper again, with the module that was chosen for it. The
+		// blueprints button needs debug mode.
+		int blueprintCount = PlayerBlueprintStorageManager.Instance.GetObjectsCount();
+		Relaunch("click Canvas/TitleScreen/PlayButton\nclick Canvas/MainMenuScreen/BlueprintsButton\n" +
+			"click Canvas/BlueprintsScreen/BlueprintListPanel/BlueprintList/Table/Sniper", true);
+		Assert.Equal(blueprintCount, PlayerBlueprintStorageManager.Instance.GetObjectsCount());
+		Assert.Equal("Sniper", Label("Canvas/BlueprintsScreen/BlueprintName"));
+		Assert.Equal(sniper.locomotionModule.ToString(), Label("Canvas/BlueprintsScreen/LocomotionModuleGroup/ModuleButton/Label"));
 	}
 
 	static string BotLine()
